When a challenge marker on the map is shown, only its offset moves. The clipping panel around the title never changes size, so a long title stays cut off, although the marker already has clip timing and padding settings. Showing a marker should open the clip wide enough for its own title after the configured delay and bring the marker in front of its neighbours. Hiding it should restore the prefab's clip width and the previous depth. Quick show/hide changes, titles swapped while shown, and markers destroyed mid-animation must all behave properly.

The clipping half of this marker is built but never connected. Show and Hide both check and destroy a clipping tween reference beside the offset one, and AnimateClippingPanel knows how to tween the z component of the panel's baseClipRegion. Yet Show only assigns m_showOffsetTween and Hide only assigns m_hideOffsetTween. The clipping references are tested for null and cleared, but neither method ever fills them.

The effect is easy to work through with numbers. Say the prefab's clip region is 120 wide, the title prints at 210 and m_labelClippingOffset is 16. Today the region is 120 before Show, 120 after it and 120 after Hide, so roughly 90 units of title never appear. What I want is 120 at rest, 226 while shown and 120 again once hidden.

The first decision is what the two widths mean. For the resting width I take whatever the prefab carries, because that is how every marker looks now and hidden markers should not change. For the open width I take the label's printedSize.x plus m_labelClippingOffset, and never less than the resting width. With a title that prints at 60, the sum is 76, so the region stays at 120. Without that lower bound, showing a marker with a short title would narrow its clip, which is the opposite of a reveal.

I prefer printedSize to the label's width because a label with a fixed box reports the box rather than the text. The remaining assumption is that the title sits around the centre of the clip region, since widening z grows the region on both sides of its centre. The offset has to absorb padding, soft edges and any small misalignment, so the values stored in the prefab still have to be checked once they take effect.

The resting width has to be read before any tween alters it. Awake is the obvious place, but a marker instantiated inactive has not run Awake yet, and a zero resting width would then collapse the clip on Hide. I read it on first use instead and keep it in a nullable float. Both the opening and the closing path ask for it before they start a tween, so the first read always sees the prefab's value whichever comes first.

Depth needs more care than width. The existing helper calls NGUITools.AdjustDepth on the pivot on every run, and that call is relative: it adds to the current depth. The marker manager calls Hide on markers as well as Show, so a marker can probably be hidden before it has ever been shown. If Hide simply subtracted, such a marker would sink below its neighbours and never come back.

So I take depth out of the tween helper and put it behind a small raised state. Raising a raised marker or lowering a lowered one does nothing. With a hover depth of 10, the sequence Hide, Show, Hide gives adjustments of nothing, plus 10 and minus 10, which ends where it started. Subtracting on every Hide would have left the marker at minus 10.

The amount becomes a serialized field with a default of 10. I assume all markers share one prefab and therefore the same range of depths, so the raise must exceed the spread inside a single marker, and 1 would be too timid. AdjustDepth works on panels or on widgets depending on what the pivot object carries, so the visible stacking is worth checking in the scene. Lowering happens at the start of Hide: when the hover moves from one marker to another, the old one should not keep competing with the new one while its clip closes.

Timing differs between the two directions. On Show, m_clipDelay lets the offset tween get under way before the title opens. On Hide there is nothing to wait for: the marker already drops and the transition is told to hide, so a wide title lingering for the delay would look stuck. The helper therefore takes the delay as an argument, with the configured value for opening and zero for closing. The duration and the QuadIn ease stay as they are.

Interruptions fall out of the existing scheme. Each method cancels the opposite tweens before starting its own, and the helper reads the current baseClipRegion and replaces only z. A Hide that arrives during the opening delay destroys the pending tween and closes from 120 to 120. A Show that arrives halfway through closing opens from wherever the region has got to. Repeated Show calls still return early, because the offset tween reference is held until Hide clears it.

Set deserves its own thought, because it changes the title. If the marker is being shown at that moment, the open width was computed for the old text and the early return in Show would stop it from being recomputed until after a Hide. So after the label text is written, a shown marker drops its opening tween and starts another for the new title. That one honours the same delay, which seems acceptable for a rare case. A marker that is not shown needs nothing, since the width is measured at each Show.

Destruction becomes a real concern too. The offset tween targets the marker itself and only writes a plain field, which is harmless even after the object has gone. The clip tween writes to a UIPanel, and a tween that outlives that panel may well touch a destroyed component. An OnDestroy that stops all four tweens closes that hole. With that there are four places doing the same destroy-and-clear step, so a small helper taking the reference by ref replaces the repeated blocks in Show and Hide.

One compatibility point remains. Because Show and Hide have never touched the clipping panel, a prefab could have the field unassigned and nobody would notice. Opening and closing therefore do nothing when there is no panel, and the offset, depth and transition still run. The public members keep their signatures, so the manager's calls to Set, Show, Hide and Location work unchanged.

A test should pin down the widths 226 and 120 for the long title and 120 throughout for the short one. It should also check that depth returns to its starting value after Hide, Show, Show, Hide, that a Hide during the delay leaves the region at rest, that a new title set on a shown marker leads to the new width, and that destroying a marker while it opens raises no exception.

@@ -2,7 +2,9 @@
  * A screen-space marker that follows a location model's "head" attach node and shows the card
  * title and icon. Set binds it to a location, and UpdateState colours it by whether the challenge
  * has been completed. Show and Hide tween the Offset property, and Update copies that offset to
- * the pivot each frame, so the tween moves the pivot. Each call cancels the opposite tweens first.
+ * the pivot each frame, so the tween moves the pivot. Show also widens the clipping panel to fit
+ * the title and raises the marker's depth, and Hide undoes both. Each call cancels the opposite
+ * tweens first.
  */
 using UnityEngine;
 
@@ -47,6 +49,9 @@
 	[SerializeField]
 	private float m_clipDuration = 0.3f;
 
+	[SerializeField]
+	private int m_hoverDepth = 10;
+
 	private ChallengeMapLocation m_location;
 
 	/// <summary>
@@ -63,6 +68,16 @@
 
 	private GoTween m_hideClippingTween;
 
+	/// <summary>
+	/// Clip width authored in the prefab, empty until it is first needed.
+	/// </summary>
+	private float? m_restClipWidth;
+
+	/// <summary>
+	/// Whether m_hoverDepth is currently added to the pivot's depth.
+	/// </summary>
+	private bool m_isRaised;
+
 	public ChallengeMapLocation Location
 	{
 		get
@@ -86,6 +101,15 @@
 	private void Update()
 	{
 		m_pivot.localPosition = m_offset;
+	}
+
+	private void OnDestroy()
+	{
+		// The clipping tweens write to the panel, so they must not outlive it.
+		StopTween(ref m_showOffsetTween);
+		StopTween(ref m_showClippingTween);
+		StopTween(ref m_hideOffsetTween);
+		StopTween(ref m_hideClippingTween);
 	}
 
 	public void Set(ChallengeMapLocation a_location)
@@ -97,6 +121,12 @@
 		m_anchor.Set(uICamera, transform.gameObject);
 		m_bottomAnchor.Set(uICamera, transform.gameObject);
 		UIUtils.SetLabelText(m_label, m_location.CardPrefab.Title, m_location.CardPrefab.StringLibrary);
+		// A marker that is already shown has its clip sized for the previous title.
+		if (m_showOffsetTween != null)
+		{
+			StopTween(ref m_showClippingTween);
+			m_showClippingTween = OpenClip();
+		}
 		UpdateState();
 	}
 
@@ -122,29 +152,24 @@
 
 	public void Show()
 	{
-		// A show tween reference is kept after the tween finishes and is cleared only by Hide, so
-		// repeated Show calls with no Hide between them do nothing.
+		// The show offset tween reference is kept after the tween finishes and is cleared only by
+		// Hide or OnDestroy, so repeated Show calls with no Hide between them do nothing.
 		if (m_showOffsetTween != null || m_showClippingTween != null)
 		{
 			return;
 		}
-		if (m_hideOffsetTween != null)
-		{
-			m_hideOffsetTween.destroy();
-			m_hideOffsetTween = null;
-		}
-		if (m_hideClippingTween != null)
-		{
-			m_hideClippingTween.destroy();
-			m_hideClippingTween = null;
-		}
+		StopTween(ref m_hideOffsetTween);
+		StopTween(ref m_hideClippingTween);
 		m_transition.SetAutoShow();
 		m_showOffsetTween = AnimateOffset(m_hoverOffset);
+		m_showClippingTween = OpenClip();
+		SetRaised(true);
 	}
 
 	/// <summary>
 	/// Mirror of Show: ignored while hide tweens are held, it cancels show tweens and tweens the
-	/// offset back to zero.
+	/// offset back to zero and the clip back to its resting width. The depth drops at once, so a
+	/// closing marker does not cover the one shown next.
 	/// </summary>
 	public void Hide()
 	{
@@ -152,18 +177,71 @@
 		{
 			return;
 		}
-		if (m_showOffsetTween != null)
-		{
-			m_showOffsetTween.destroy();
-			m_showOffsetTween = null;
-		}
-		if (m_showClippingTween != null)
-		{
-			m_showClippingTween.destroy();
-			m_showClippingTween = null;
-		}
+		StopTween(ref m_showOffsetTween);
+		StopTween(ref m_showClippingTween);
 		m_hideOffsetTween = AnimateOffset(Vector2.zero);
+		m_hideClippingTween = CloseClip();
+		SetRaised(false);
 		m_transition.SetAutoHide();
+	}
+
+	private void StopTween(ref GoTween a_tween)
+	{
+		if (a_tween != null)
+		{
+			a_tween.destroy();
+			a_tween = null;
+		}
+	}
+
+	/// <summary>
+	/// Adds or takes back m_hoverDepth. AdjustDepth is relative, so a repeated call with the same
+	/// value must do nothing or the depth would drift.
+	/// </summary>
+	private void SetRaised(bool a_raised)
+	{
+		if (m_isRaised == a_raised)
+		{
+			return;
+		}
+		m_isRaised = a_raised;
+		NGUITools.AdjustDepth(m_pivot.gameObject, (!a_raised) ? (-m_hoverDepth) : m_hoverDepth);
+	}
+
+	/// <summary>
+	/// Widens the clip to fit the title after m_clipDelay. Returns null without a clipping panel.
+	/// </summary>
+	private GoTween OpenClip()
+	{
+		if (m_clippingPanel == null)
+		{
+			return null;
+		}
+		// Short titles keep the resting width, so showing a marker never narrows its clip.
+		float titleWidth = m_label.printedSize.x + m_labelClippingOffset;
+		return AnimateClippingPanel(Mathf.Max(GetRestClipWidth(), titleWidth), m_clipDelay);
+	}
+
+	/// <summary>
+	/// Returns the clip to its resting width without delay. Returns null without a clipping panel.
+	/// </summary>
+	private GoTween CloseClip()
+	{
+		if (m_clippingPanel == null)
+		{
+			return null;
+		}
+		return AnimateClippingPanel(GetRestClipWidth(), 0f);
+	}
+
+	private float GetRestClipWidth()
+	{
+		// The first call comes before any clipping tween, so this reads the prefab's own width.
+		if (!m_restClipWidth.HasValue)
+		{
+			m_restClipWidth = m_clippingPanel.baseClipRegion.z;
+		}
+		return m_restClipWidth.Value;
 	}
 
 	private GoTween AnimateOffset(Vector2 a_offset)
@@ -177,15 +255,14 @@
 	}
 
 	/// <summary>
-	/// Adjusts the pivot's depth, then after m_clipDelay tweens only the z component of the panel's
-	/// clip region, keeping the other components.
-	/// </summary>
-	private GoTween AnimateClippingPanel(float a_clipZ, int a_panelDepth)
-	{
-		NGUITools.AdjustDepth(m_pivot.gameObject, a_panelDepth);
+	/// After a_delay tweens only the z component (the width) of the panel's clip region, keeping
+	/// the other components.
+	/// </summary>
+	private GoTween AnimateClippingPanel(float a_clipZ, float a_delay)
+	{
 		UnityEngine.Vector4 baseClipRegion = m_clippingPanel.baseClipRegion;
 		baseClipRegion.z = a_clipZ;
-		GoTweenConfig goTweenConfig = new GoTweenConfig().vector4Prop("baseClipRegion", baseClipRegion).setEaseType(GoEaseType.QuadIn).setDelay(m_clipDelay);
+		GoTweenConfig goTweenConfig = new GoTweenConfig().vector4Prop("baseClipRegion", baseClipRegion).setEaseType(GoEaseType.QuadIn).setDelay(a_delay);
 		GoTween goTween = Go.to(m_clippingPanel, m_clipDuration, goTweenConfig);
 		goTween.autoRemoveOnComplete = true;
 		return goTween;
